The UDP server answers PLAYER_JOIN but forgets the player right away. PLAYER_LEFT only writes a log line. Nothing in the game knows who is connected, how many players there are, or when someone leaves. Other scripts cannot react to players arriving or leaving.

The server should keep a list of joined players, each with their address. The list should drop a player on PLAYER_LEFT and cope with a player who reconnects from a new port. Other scripts should be able to read it and be notified of changes. Optionally, players who go silent should expire.

The replies that clients get today must stay exactly the same.

Today `HandleMessage` treats PLAYER_JOIN as a one-off exchange. It pulls `playerId` out of the body with a nested dictionary parse and sends a PLAYER_JOINED packet back to `sender`. Then it is done. PLAYER_LEFT logs a line and does nothing else. The component is added as the relay in the scene setup, so it is the one place that sees every join and leave, yet it keeps no record of them. There is no way to ask "who is here" or to be told "someone left". I want a session table owned by this component, an event pair for other scripts, and an opt-in expiry for silent players.

I key the table by the sender endpoint string, not by player id. The id is optional: a body without `playerId`, or one that fails the dictionary parse, still gets a reply with a null id, and that has to keep working. Keying by id would either lose those players or collapse them all onto one null key. The endpoint is always present and unique per client socket. The id becomes an attribute of the session, and I use it to match sessions where that makes sense.

The extraction code moves into `ExtractPlayerId` so PLAYER_LEFT can use it too. I copy its behaviour exactly. A dictionary parse that throws yields null, and so does a `"playerId": null` value, because `.ToString()` on it throws inside the same try. A missing key also yields null. The PLAYER_JOINED reply is built from that value as before, so the bytes on the wire do not change.

The order inside the PLAYER_JOIN branch matters. If I registered the player before sending, a `PlayerJoined` subscriber that throws would unwind into the outer catch, and the client would never get its reply. So `RegisterPlayer` runs after `udpServer.Send` and its log line. A failing subscriber then only produces the existing "Fout bij verwerken bericht" error, after the client is already answered.

`sender` is the `remoteEP` field passed by reference into `Receive`. I do not want a session to hold on to an object the listen loop owns. `RegisterPlayer` therefore stores a fresh `IPEndPoint` built from the address and port. The dictionary key is the `ToString()` of that copy, which matches `sender.ToString()` for later lookups.

Reconnects are the main edge case. A client that restarts usually gets a new ephemeral port and sends PLAYER_JOIN with the same id from a different endpoint. Without care the table would hold two sessions for one player, and the old one would never be removed. So when the id is non-null, `RegisterPlayer` first looks for another key holding the same id and removes it through `RemoveSession`. That fires `PlayerLeft` for the stale entry, and listeners see a clean leave followed by a join. A repeated PLAYER_JOIN from the same endpoint updates the existing session's id and `lastSeen` instead of creating a duplicate. It still raises `PlayerJoined`, since the client did announce itself again. Null ids skip the duplicate search, because two anonymous clients are not the same player.

PLAYER_LEFT removes by endpoint first, since that is what identifies the socket. If nothing is registered under the sender but the body carries an id, it falls back to a search by id. That covers a client whose leave packet comes from a different port than its join. An unknown sender with no id is a no-op, apart from the log line that is already there.

For expiry I add `playerTimeout`, defaulting to 0, which means disabled. The client side probably sends nothing between PLAYER_JOIN and PLAYER_LEFT. That still has to be checked, but if it is true, any positive default would silently drop every real player after that many seconds. So expiry is opt-in. When it is on, any datagram from a known endpoint refreshes `lastSeen`, including GET_SERVER_LIST. That check runs at the top of `HandleMessage`, before parsing, so even a malformed body counts as a sign of life. `SessionExpiryLoop` checks once a second, like `ServerListRefreshLoop`, and uses a strict greater-than. With `playerTimeout` at 30 and `lastSeen` at 10.0, a check at 40.0 keeps the session (30.0 is not > 30). A check at 40.5 removes it, so players are dropped between 30 and about 31 seconds after their last datagram.

The expiry loop collects the keys into a reused list first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. `RemoveSession` wraps the `PlayerLeft` invocation in try/catch. Otherwise one bad subscriber would kill the coroutine and stop expiry for the rest of the session. That guard exists only because the invoke sits inside a long-lived coroutine. The join event does not need one, as explained above.

Concurrency is not a concern. `ListenLoop`, `ServerListRefreshLoop` and the new loop are all coroutines on the main thread, the same argument the file already makes for `cachedServerList`. `HandleMessage` and the expiry pass therefore never interleave. The events are raised on the main thread, so subscribers may touch Unity objects freely. I document that on the events.

For readers I expose `ConnectedPlayerCount` and `ConnectedPlayers` over the dictionary values. They are read-only in the sense that there is no setter or public mutation path. A caller could still change fields on a `PlayerSession`. That is acceptable for an in-scene component and mirrors how `GameServerInfo` is a plain data class. `PlayerSession` is a nested public class like the others. I do not mark it `[Serializable]`, because it is never sent or stored: it holds an `IPEndPoint`, and the wire format stays `GamePacket` and `UDPResponse`.

Two examples. Take `{"type":"PLAYER_JOIN","playerId":"p1"}` from 192.168.1.20:50000. Today the client gets PLAYER_JOINED with id p1 and the server keeps nothing. Afterwards the reply is identical and `ConnectedPlayerCount` is 1, with key "192.168.1.20:50000" holding p1. The same body sent later from port 50001 logs a removal of the 50000 session as "vervangen door nieuw adres", raises `PlayerLeft` then `PlayerJoined`, and the count stays 1. Now take `{"type":"PLAYER_LEFT"}` from 192.168.1.20:50001. Today it only logs. Afterwards it also removes that session, raises `PlayerLeft`, and brings the count to 0.

Nothing outside `HandleMessage`'s branches and `Start` changes behaviour. GET_SERVER_LIST, the refresh loop, the master fetch and `OnDestroy` stay as they are. The scene setup only calls `Add<UDPGameServer>` and still gets the same component. Every new public member is additive, and the default timeout keeps today's behaviour for anyone who ignores them.

Tests should pin down five things. First, a join with no id still gets a reply carrying a null id and is tracked under its endpoint. Second, a rejoin with the same id from a new port leaves exactly one session. Third, a leave from an unknown port with a known id removes that player. Fourth, with the timeout at 0 nothing ever expires. Fifth, a throwing `PlayerLeft` handler does not stop later expiries.

@@ -27,6 +27,23 @@
     private IPEndPoint remoteEP = new IPEndPoint(IPAddress.Any, 0);
     private List<GameServerInfo> cachedServerList = new List<GameServerInfo>();
     private float lastServerListUpdate = 0f;
+
+    [Header("Player Sessions")]
+    /// <summary>
+    /// Seconds without any datagram from a joined endpoint before it is dropped. 0 disables expiry.
+    /// </summary>
+    public float playerTimeout = 0f;
+
+    /// <summary>Raised on the main thread after a PLAYER_JOIN has been answered.</summary>
+    public event Action<PlayerSession> PlayerJoined;
+    /// <summary>Raised on the main thread when a player leaves, reconnects elsewhere or times out.</summary>
+    public event Action<PlayerSession> PlayerLeft;
+
+    // Keyed by endpoint string, so players without an id are tracked too
+    private readonly Dictionary<string, PlayerSession> sessions = new Dictionary<string, PlayerSession>();
+
+    public int ConnectedPlayerCount => sessions.Count;
+    public IEnumerable<PlayerSession> ConnectedPlayers => sessions.Values;
 
     [Serializable]
     public class UDPRequest
@@ -63,6 +80,14 @@
         public string lastHeartbeat;
     }
 
+    public class PlayerSession
+    {
+        public string playerId;
+        public IPEndPoint endPoint;
+        public float joinedAt;
+        public float lastSeen;
+    }
+
     void Start()
     {
         // Binding throws if the port is already in use, and then no loop starts.
@@ -70,6 +95,7 @@
         remoteEP = new IPEndPoint(IPAddress.Any, 0);
         StartCoroutine(ListenLoop());
         StartCoroutine(ServerListRefreshLoop());
+        StartCoroutine(SessionExpiryLoop());
         Debug.Log($"[UDPGameServer] Luistert op UDP poort {listenPort}");
     }
 
@@ -106,6 +132,10 @@
 
     void HandleMessage(string msg, IPEndPoint sender)
     {
+        // Elk datagram van een bekende afzender telt als teken van leven
+        if (sessions.TryGetValue(sender.ToString(), out var known))
+            known.lastSeen = Time.time;
+
         try
         {
             var req = JsonConvert.DeserializeObject<UDPRequest>(msg);
@@ -126,16 +156,8 @@
             else if (req.type == "PLAYER_JOIN")
             {
                 Debug.Log($"[UDPGameServer] PLAYER_JOIN ontvangen van {sender}");
-                // extract player id
-                string playerId = null;
                 // A body that cannot be read as a dictionary still gets a reply, with a null id.
-                try
-                {
-                    var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(msg);
-                    if (dict != null && dict.ContainsKey("playerId"))
-                        playerId = dict["playerId"].ToString();
-                }
-                catch { }
+                string playerId = ExtractPlayerId(msg);
 
                 // Stuur direct PLAYER_JOINED terug!
                 string joinResp = JsonConvert.SerializeObject(new GamePacket
@@ -151,15 +173,122 @@
                 byte[] respData = Encoding.UTF8.GetBytes(joinResp);
                 udpServer.Send(respData, respData.Length, sender);
                 Debug.Log($"[UDPGameServer] PLAYER_JOINED verstuurd naar {sender}");
+                // Pas na het antwoord registreren, zodat een fout in een handler de client niet raakt
+                RegisterPlayer(playerId, sender);
             }
             else if (req.type == "PLAYER_LEFT")
             {
                 Debug.Log($"[UDPGameServer] PLAYER_LEFT ontvangen van {sender}");
+                UnregisterPlayer(ExtractPlayerId(msg), sender);
             }
         }
         catch (Exception ex)
         {
             Debug.LogError("[UDPGameServer] Fout bij verwerken bericht: " + ex.Message);
+        }
+    }
+
+    string ExtractPlayerId(string msg)
+    {
+        try
+        {
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(msg);
+            if (dict != null && dict.ContainsKey("playerId"))
+                return dict["playerId"].ToString();
+        }
+        catch { }
+        return null;
+    }
+
+    void RegisterPlayer(string playerId, IPEndPoint sender)
+    {
+        // Kopie maken: het endpoint uit Receive is van de luisterlus
+        var endPoint = new IPEndPoint(sender.Address, sender.Port);
+        string key = endPoint.ToString();
+
+        // Zelfde speler vanaf een nieuw adres (bijv. na herverbinden): oude sessie opruimen
+        if (playerId != null)
+        {
+            string stale = null;
+            foreach (var pair in sessions)
+            {
+                if (pair.Key != key && pair.Value.playerId == playerId)
+                {
+                    stale = pair.Key;
+                    break;
+                }
+            }
+            if (stale != null)
+                RemoveSession(stale, "vervangen door nieuw adres");
+        }
+
+        float now = Time.time;
+        if (sessions.TryGetValue(key, out var session))
+        {
+            session.playerId = playerId;
+            session.lastSeen = now;
+        }
+        else
+        {
+            session = new PlayerSession { playerId = playerId, endPoint = endPoint, joinedAt = now, lastSeen = now };
+            sessions[key] = session;
+        }
+        Debug.Log($"[UDPGameServer] Speler {playerId ?? "(onbekend)"} geregistreerd op {key} ({sessions.Count} verbonden)");
+        PlayerJoined?.Invoke(session);
+    }
+
+    void UnregisterPlayer(string playerId, IPEndPoint sender)
+    {
+        string key = sender.ToString();
+        if (!sessions.ContainsKey(key) && playerId != null)
+        {
+            // Vertrek vanaf een ander adres dan de join: zoek op speler-id
+            foreach (var pair in sessions)
+            {
+                if (pair.Value.playerId == playerId)
+                {
+                    key = pair.Key;
+                    break;
+                }
+            }
+        }
+        RemoveSession(key, "vertrokken");
+    }
+
+    void RemoveSession(string key, string reason)
+    {
+        if (!sessions.TryGetValue(key, out var session))
+            return;
+        sessions.Remove(key);
+        Debug.Log($"[UDPGameServer] Speler {session.playerId ?? "(onbekend)"} op {key} {reason} ({sessions.Count} verbonden)");
+        try
+        {
+            PlayerLeft?.Invoke(session);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[UDPGameServer] Fout in PlayerLeft handler: " + ex.Message);
+        }
+    }
+
+    IEnumerator SessionExpiryLoop()
+    {
+        var expired = new List<string>();
+        while (true)
+        {
+            if (playerTimeout > 0f && sessions.Count > 0)
+            {
+                // Eerst verzamelen: de dictionary mag tijdens het doorlopen niet veranderen
+                expired.Clear();
+                foreach (var pair in sessions)
+                {
+                    if (Time.time - pair.Value.lastSeen > playerTimeout)
+                        expired.Add(pair.Key);
+                }
+                foreach (var key in expired)
+                    RemoveSession(key, "verlopen");
+            }
+            yield return new WaitForSeconds(1.0f);
         }
     }
 
